Checking whether a path has a supported vector extension costs more than it should. Every call walks the whole format list and asks each format in turn to inspect the path. Unsupported files pay for the full walk. Paths are probably screened one by one when directories are listed or files are dropped in, and `CreateSource` runs the same check.

The answer should come from a single case-insensitive lookup of the file's extension against the supported extensions, prepared once. The set of accepted extensions, the order of `SupportedFormats` and the behaviour of `CreateSource` must stay as they are.

Today `IsSupportedFileExtension` calls `FirstOrDefault` over `SupportedFormats` and hands the whole path to `HasKnownExtension` on each `GeoFileFormat` until one claims it. Only the null test on the result is used. With six formats and seven extensions, a supported path takes up to six calls and an unsupported one always takes all six. Each `HasKnownExtension` call probably pulls the extension out of the path again and compares it with the format's list, so the same string work happens up to six times. The method is public and probably runs once per candidate file when a caller filters a folder or a drop. `CreateSource` also calls it after the existence check. That makes it the obvious hot path in this class.

The fix is to treat the question as a set lookup. All the extensions are fixed strings passed to the `GeoFileFormat` constructors in `BuildSupportedFormatList`. While the list is built I can also put each extension into a `HashSet<string>` that uses `StringComparer.OrdinalIgnoreCase`. Ignoring case lets the upper-case entries such as "CSV" match "csv" on a path without building an upper-cased copy. To keep one source for the extension arrays, I route every format through a small `RegisterFormat` helper. It adds the `GeoFileFormat` to the list and its extensions to the set. The six registrations keep their order, so `SupportedFormats` enumerates exactly as before, and the GeoJSON and OpenOffice comments stay on their lines.

I do not want a per-call cache keyed by full path. Paths rarely repeat, so such a cache would only grow. I also rule out swapping the order of the two checks in `CreateSource`. Doing the cheap in-memory extension test before `File.Exists` would change what callers see for a missing file with an unsupported extension. Today that case throws `FileNotFoundException`, and afterwards it would return null. So `CreateSource` stays as it is and simply gains from the faster check.

The extension itself comes from a private `ExtractExtension` helper rather than `Path.GetExtension`. On older frameworks `GetExtension` throws for paths with invalid characters, and I do not want the check to start throwing where it did not before. The helper finds the last dot and ignores it when a directory separator (`Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`) comes after it. It also ignores a dot that is the final character. Otherwise it returns the text after the dot. When the helper returns null, the answer is false without touching the set. This needs `using System;` for `StringComparer`. `System.Linq` stays imported.

Here are some examples with the new lines. "C:\data\roads.shp" gives "shp", which the set matches against "SHP", so the answer is true after one hash lookup instead of up to three `HasKnownExtension` calls. "C:\data\report.pdf" gives "pdf", which is not in the set, so the answer is false after one lookup instead of six calls. "C:\my.folder\readme" has its last dot before the final backslash, so the helper returns null and the answer is false. "points.json" still selects GeoJSON's second extension and gives true. "archive.tar.gz" looks only at "gz" and gives false.

This rests on an assumption that I have to check: `HasKnownExtension` probably compares only the final extension of the file name against its list, ignoring case. The upper-case spelling of every list and the name of the method point that way. If it turns out to accept something else, such as a compound suffix, the set would need the same rule. The tests below should catch any mismatch by running both paths on the same inputs.

The constructor comment currently says `BuildSupportedFormatList` must run there because `FirstOrDefault` throws on a null sequence. That reason no longer applies to the check. The real reason now is that the set must be filled before any lookup, and `SupportedFormats` must still not be null for its readers. The comment above the lookup, which talks about taking the first claiming format, also becomes false and has to be rewritten. Overlapping extensions still make no difference, because `HashSet.Add` just ignores a duplicate. The set is an instance field that starts empty, so it exists before the constructor body calls `BuildSupportedFormatList`.

Edge cases: `ThrowIfNull` still guards null paths first. An empty string has no dot and gives false. A bare name like ".kml" gives "kml" and true. A trailing dot as in "file." gives false. Mixed case such as "Town.KmL" matches because of the ordinal ignore-case comparer. The public surface of the class stays the same: `IsSupportedFileExtension`, `SupportedFormats` and `SpatialReferenceFactory` keep their names and types, and the constructor still takes `GdalSpatialReferenceFactory`. `GeoModule` builds the factory the same way and gets the same object.

A test should run every extension from every format, in upper, lower and mixed case, and expect true. It should compare those answers with `SupportedFormats.Any(f => f.HasKnownExtension(p))` for the same paths, so the assumption above stays pinned. It should expect false for a dot inside a directory name, a trailing dot, no extension and an unknown extension. Finally, it should confirm that `SupportedFormats` still lists the six formats in their current order.

@@ -4,6 +4,7 @@
  * then checks that the file exists, checks its extension against that list, and hands the path and
  * factory to a new GdalVectorSource.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,8 +22,8 @@
             // initialize supported format list
             srsFactory.ThrowIfNull();
             SpatialReferenceFactory = srsFactory;
-            // Must run in the constructor, because IsSupportedFileExtension enumerates
-            // SupportedFormats and FirstOrDefault throws on a null sequence.
+            // Must run in the constructor, because IsSupportedFileExtension looks paths up in the
+            // extension set that this fills, and SupportedFormats must not be null for its readers.
             BuildSupportedFormatList();
         }
 
@@ -30,16 +31,21 @@
         {
             filepath.ThrowIfNull();
 
-            // Takes the first format that claims the path; only null is tested, so overlapping
-            // extensions would not change the answer.
-            var format = SupportedFormats.FirstOrDefault(fmt => fmt.HasKnownExtension(filepath));
-            var isSupported = (format != null);
+            // Only the final extension of the file name is looked up; the set is filled from the
+            // same extension lists as SupportedFormats, so overlapping extensions change nothing.
+            var extension = ExtractExtension(filepath);
+            var isSupported = (extension != null && knownExtensions.Contains(extension));
 
             return isSupported;
         }
 
         public IEnumerable<GeoFileFormat> SupportedFormats { get; private set; }
         public ISpatialReferenceFactory SpatialReferenceFactory { get; private set; }
+
+        // Every extension of every supported format, compared without regard to case.
+        private readonly HashSet<string> knownExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         /// <summary>
         /// Callers see three outcomes. A missing file is logged and throws FileNotFoundException,
@@ -66,14 +72,39 @@
         private void BuildSupportedFormatList()
         {
             var formats = new List<GeoFileFormat>();
-            formats.Add(new GeoFileFormat("Comma-Separated Value", "CSV", new[] { "CSV" }));
-            formats.Add(new GeoFileFormat("Excel Xlsx", "Excel", new[] { "XLSX" }));
-            formats.Add(new GeoFileFormat("ESRI Shapefile", "SHP", new[] { "SHP" }));
+            RegisterFormat(formats, "Comma-Separated Value", "CSV", new[] { "CSV" });
+            RegisterFormat(formats, "Excel Xlsx", "Excel", new[] { "XLSX" });
+            RegisterFormat(formats, "ESRI Shapefile", "SHP", new[] { "SHP" });
             // GeoJSON lists two extensions, so a path ending in either one can select it.
-            formats.Add(new GeoFileFormat("GeoJSON", "GeoJSON", new[] { "GEOJSON", "JSON" }));
-            formats.Add(new GeoFileFormat("Keyhole Markup Language", "KML", new[] { "KML" }));
-            formats.Add(new GeoFileFormat("Open Document Spreadsheet", "ODS", new[] {"ODS"})); // OpenOffice
+            RegisterFormat(formats, "GeoJSON", "GeoJSON", new[] { "GEOJSON", "JSON" });
+            RegisterFormat(formats, "Keyhole Markup Language", "KML", new[] { "KML" });
+            RegisterFormat(formats, "Open Document Spreadsheet", "ODS", new[] {"ODS"}); // OpenOffice
             SupportedFormats = formats;
+        }
+
+        private void RegisterFormat(List<GeoFileFormat> formats, string name, string driver, string[] extensions)
+        {
+            formats.Add(new GeoFileFormat(name, driver, extensions));
+            foreach(var extension in extensions) {
+                knownExtensions.Add(extension);
+            }
+        }
+
+        // Returns the text after the last dot of the file name, or null when the name has none.
+        // A dot inside a directory name or at the very end of the path does not count.
+        private static string ExtractExtension(string filepath)
+        {
+            var dot = filepath.LastIndexOf('.');
+            if(dot < 0 || dot == filepath.Length - 1) {
+                return null;
+            }
+
+            var separator = filepath.LastIndexOfAny(PathSeparators);
+            if(separator > dot) {
+                return null;
+            }
+
+            return filepath.Substring(dot + 1);
         }
 
     }
